When the loopback binding is unregistered or registered again while requests are still in flight, requests accepted by the old listener do not reliably stop. After a second Register they can be treated as live again and be processed and answered on a connection that is already gone. A probe still waiting to be correlated is reported as a connection timeout merely because the binding was closed. Once a registration ends, its requests should stay stopped whatever is registered next, without reporting a timeout or affecting the new registration's correlation. Requests on a live registration should behave as today.

The callback for an incoming request decides whether it may go on by looking at the binding's current state: the `closing` flag, the `httpListener` field, the `cancellationTokenSource` field and `IsCancelled`. All of these belong to the binding, not to the request. `StartListener` puts a new token source in place and sets `closing` back to false, so everything that told an old request to stop is overwritten as soon as the binding listens again. The question the code asks is "is the binding listening now", when it should be "is the registration that accepted me still open".

The first place this shows is the top of `ListenerRequestCallback`. Suppose a callback from the first listener is scheduled, and `Close` and then `StartListener` both finish before it runs. Under the present lines `closing` is false again, `httpListener` is the second listener and it is listening, so both guards pass. The callback then calls `EndGetContext` on the second listener with a result that came from the first, which `HttpListener` rejects with an `ArgumentException`. Nothing observes the returned task, so the failure is silent.

The more harmful case is a request already past that point. It awaits `Initialize` with the token of its time, but each later check reads `IsCancelled`, which probably just looks at the current source. If the binding has been closed and registered again in the meantime, that reads false, and `ProcessRequest` runs for a caller whose connection went away with the old listener. `FinishRequest` then tries to answer on it. For a challenge request, that may mean real authentication work done for nobody.

There is also a small race in the token check itself. It reads `cancellationTokenSource` once with a null-conditional and compares the token with the default, then reads the field again to pass `Token` to `Initialize`. If `Close` clears the field between the two reads, the second one dereferences null. One token value, taken once and carried along, removes that window as well.

The correlation wait has its own gap. Cancellation is checked before `Task.Delay` but not after it. Take a window of 1000 milliseconds and a successful probe processed at time 0, with Unregister called at 200. At 1000 the present code goes on to look for a counterpart that can no longer arrive, because the listener is closed. The matching that follows probably ends in a connection timeout being recorded, which blames the connection for something the application did. With a check after the wait, the same probe returns at 1000 and reports nothing.

Registering again makes that case worse. Say the new listener is up at 300, handles its own probe at 600 and receives the counterpart of that probe at 700. The old probe wakes at 1000 and searches first. If the timestamps sit in queues shared across registrations, as I expect from the way matching is described, it takes the one from 700 and leaves the new probe to find nothing at 1600. So a stale request can cause a false timeout on a healthy registration. With the new check the old probe leaves before it looks at any timestamp.

The remedy is to give each request the listener and the cancellation token of its own registration. `StartListener` already creates a fresh source right before it begins to accept, so that is the natural moment to take the token. A small private method, `BeginAcceptRequest`, captures both in the callback and is used for the first accept as well as for every following one. A cancelled token never becomes uncancelled, which is exactly the property the resettable flag lacks, and it can still be asked whether it was cancelled after its source is disposed.

I considered keeping `closing` and adding a registration counter to compare against. That would work, but it would be a second way of expressing what the token already says, and the two would have to be kept in step. Since `Close` cancels before it closes the listener, the token covers everything the flag covered. With no reader left the flag only misleads, so it goes, along with its assignments in the constructor, `StartListener` and `Close`. The comment in `Close` has to speak of the request's token instead of `IsCancelled`.

Accepting the next request needs some care. Today the null-conditional on `httpListener` skips it when `Close` has already released the field. A captured listener is never null, and calling `BeginGetContext` on a closed one throws, so the next accept happens only while the token is not cancelled. Because cancellation precedes closing, that covers the same situation, apart from a close that lands between the check and the call, which the present code is open to in a similar way. It also means an old callback can never start an additional accept on a newer listener.

Right after `Initialize` I check the token and return. For a cancelled request the present lines already skip processing, answering and correlation as long as the binding has not been registered again, so in that case the outcome is the same, except that it no longer gets as far as noting a probe or challenge timestamp. That matters because such a timestamp would fall into the new registration's time and could match one of its probes. With this check in place, the condition in front of `ProcessRequest` only has to ask whether the event is initialized.

The warning "Cancellation token unexpectedly not set when still listening." disappears. It could only appear when the field was null at one read and set again at the next, which is the overlap of two registrations, and a request that carries its own token cannot get into that state. I leave `Task.Delay` without the token on purpose: cancelling it could run the rest of the callback inside the thread that calls `Close`, before the listener is released. The cost is that a stopped probe stays around until its window ends.

Tests should hold a request inside an overridden `ProcessRequest`, register the binding again, release it and check that nothing is answered for the old request. Another should send a probe, unregister inside the window and assert that no timeout is recorded, and a third should register again inside the window and check that the new probe still finds its counterpart. A probe on a live registration with no counterpart must still time out. Callers construct the binding and post to `ListenerPrefix` plus a path, and neither of those is affected.

@@ -38,7 +38,6 @@
 
         private HttpListener httpListener;
         private bool disposed;
-        private bool closing;
         private CancellationTokenSource cancellationTokenSource;
 
         /// <inheritdoc cref="AuthenticatorBinding"/>
@@ -66,7 +65,6 @@
         {
             this.platformAbstraction = platformAbstraction;
             this.correlationWindowMilliseconds = correlationWindowMilliseconds;
-            this.closing = false;
             // The log lines below carry this identifier rather than Environment.UserName.
             this.accountIdentifier = Environment.UserName.PiiToId();
         }
@@ -283,23 +281,31 @@
             // cancellation.
             this.EnsureCancelled();
             this.cancellationTokenSource = new CancellationTokenSource();
-            this.closing = false;
 
             // Start waiting for callback for request at this prefix
-            this.httpListener.BeginGetContext(
-                c => ListenerRequestCallback(c).ConfigureAwait(false), this.httpListener);
-        }
-
-        private async Task ListenerRequestCallback(IAsyncResult result)
-        {
-            // Set by Close and checked before touching the listener, which Close may already have
-            // released.
-            if (this.closing)
+            this.BeginAcceptRequest(this.httpListener, this.cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Waits for the next request on the given listener. The listener and the token of the registration
+        /// that started it travel with the request, so a later Register cannot revive a request of an earlier one.
+        /// </summary>
+        private void BeginAcceptRequest(HttpListener listener, CancellationToken registrationToken)
+        {
+            listener.BeginGetContext(
+                c => ListenerRequestCallback(c, listener, registrationToken).ConfigureAwait(false), listener);
+        }
+
+        private async Task ListenerRequestCallback(IAsyncResult result, HttpListener listener, CancellationToken registrationToken)
+        {
+            // Cancelled by Close and checked before touching the listener, which Close may already
+            // have released. It stays cancelled when the binding is registered again.
+            if (registrationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            if (this.httpListener == null || !this.httpListener.IsListening)
+            if (!listener.IsListening)
             {
                 OktaAuthenticator.Logger.WriteWarningEx("Disregarding request on loopback when listener was not ready.");
                 return;
@@ -308,31 +314,33 @@
             // The context is ended before re-arming. The next BeginGetContext is issued before
             // this request is processed, so later requests are accepted while this one waits,
             // including through the correlation delay.
-            var context = this.httpListener.EndGetContext(result);
-
-            // Schedule for another request
-            this.httpListener?.BeginGetContext(
-                c => ListenerRequestCallback(c).ConfigureAwait(false), this.httpListener);
+            var context = listener.EndGetContext(result);
+
+            // Schedule for another request, unless the registration ended in the meantime
+            if (!registrationToken.IsCancellationRequested)
+            {
+                this.BeginAcceptRequest(listener, registrationToken);
+            }
 
             OktaAuthenticator.Logger.WriteInfoEx($"Received request at Url={context.Request.Url} with Method={context.Request.HttpMethod} in profile {this.accountIdentifier}");
 
             using (var challengeEvent = new LoopbackChallengeEvent(context, this))
             {
-                // A null token source yields the default token, meaning Close or EnsureCancelled
-                // has run. Returning here still disposes challengeEvent through the using block.
-                if ((this.cancellationTokenSource?.Token ?? default) == default)
-                {
-                    // Race between this callback and Unregister, if we are still listening then log warning other than ignore stale request
-                    // otherwise just silently ignore. This is more likely to happen during testing (multiple instances being started and stopped quickly).
-                    if (!this.IsCancelled)
-                    {
-                        OktaAuthenticator.Logger.WriteWarningEx("Cancellation token unexpectedly not set when still listening.");
-                    }
-
+                // Race between this callback and Unregister, silently ignore the stale request.
+                // Returning here still disposes challengeEvent through the using block.
+                if (registrationToken.IsCancellationRequested)
+                {
                     return;
                 }
 
-                await challengeEvent.Initialize(this.cancellationTokenSource.Token).ConfigureAwait(false);
+                await challengeEvent.Initialize(registrationToken).ConfigureAwait(false);
+
+                // A request whose registration ended must not leave a timestamp behind that a
+                // request of a newer registration could be matched against.
+                if (registrationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // Track probe GET and OPTIONS request timestamps for correlation (if needed)
                 // but do this before we process these requests to make sure we don't run into race conditions where we have
@@ -350,7 +358,7 @@
                 }
 
                 // Special case for OPTIONS probe request since its part of every binary validation request and result is not relevant to keep going.
-                if (!this.IsCancelled && challengeEvent.IsInitialized)
+                if (challengeEvent.IsInitialized)
                 {
                     var requestResult = await this.ProcessRequest(challengeEvent).ConfigureAwait(false);
                     challengeEvent.SetResult(requestResult);
@@ -358,7 +366,7 @@
 
                 // Remember the time at which we processed first since we want to flush the listener asap
                 var processedAt = DateTimeOffset.Now;
-                if (!this.IsCancelled)
+                if (!registrationToken.IsCancellationRequested)
                 {
                     // Either we processed the request, or it's a special request (probe/cors), either way let client know we are done
                     await challengeEvent.FinishRequest().ConfigureAwait(false);
@@ -368,7 +376,7 @@
                 // If this request failed, no need to go through correlation either.
                 // If this is not a probe request (OPTIONS or GET request) then no need to correlate because the OTPTIONS request falls out before validation and so does the probe GET
                 // request on a single control request with a correct URI hostname and protocol.
-                if (this.IsCancelled || !challengeEvent.Result.IsSuccess || !challengeEvent.IsProbeRequest)
+                if (registrationToken.IsCancellationRequested || !challengeEvent.Result.IsSuccess || !challengeEvent.IsProbeRequest)
                 {
                     return;
                 }
@@ -377,6 +385,13 @@
 
                 // Wait for a little bit of time before attempting to correlate with other probe requests, since it has been observed the OPTIONS request comes in before the GET request.
                 await Task.Delay(this.correlationWindowMilliseconds).ConfigureAwait(false);
+
+                // No counterpart can reach a listener that was closed during the wait, so its absence is
+                // not a timeout, and timestamps of a newer registration are not for this request to take.
+                if (registrationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 DateTimeOffset requestTime = DateTimeOffset.MinValue;
                 // An OPTIONS probe is matched against GET timestamps, and a GET probe against
@@ -400,10 +415,10 @@
 
         private void Close()
         {
-            // Cancellation comes before the listener is closed, so in-flight callbacks see
-            // IsCancelled and skip FinishRequest and correlation.
+            // Cancellation comes before the listener is closed, so in-flight callbacks see the
+            // token of their registration cancelled and skip FinishRequest and correlation, even
+            // when the binding is registered again right away.
             this.EnsureCancelled();
-            this.closing = true;
             this.CloseListener();
         }
 
